Every call to GetEntityFromPoint walks the active layout from the top and asks each entity for its bounding box, even when many points are tested in a row against a drawing that is not changing. On a large drawing, following the cursor this way repeats the same work each time. Callers should be able to call BeginPick before such a run and EndPick after it, and get much cheaper lookups in between with the same answers. ResetProcs should end the run too. Callers that use neither must see no difference.

GetEntityFromPoint takes the entities of the active layout and runs from the last index down to zero, asking each one for its BoundingBox and testing the point with PointInBox. The order matters, because the highest index that contains the point wins. The cost is linear in the number of entities, and a point over empty space always pays for all of them. Nothing learned in one call helps the next.

That is wasteful when the cursor is being followed. The form puts this helper into modes such as wcDrawCable and wcInsertAndWires, and hit tests during those modes probably arrive in quick succession while the drawing stays still. How often the lookup really runs there still has to be checked, but the repeated work is plain from the loop itself.

The tempting fix is to remember the boxes automatically from the first call. I reject that, because this method has no way of knowing that an entity has been moved or reshaped, and a silently stale box would return the wrong figure. Only the caller knows that the drawing holds still, so the caller says so with BeginPick and EndPick. The drawback is that existing calls gain nothing until the code around them opens such a run, and in return they keep exactly the live walk they have now.

Keeping a flat list of boxes would save the property reads but still test every box. So BeginPick also groups consecutive entities into blocks of 32 and builds one enclosing box per block. A lookup goes through the blocks from the last to the first, skips any whose enclosing box misses the point, and searches the remaining ones from high index to low. Because blocks are runs of neighbouring indexes, the highest matching index still wins. A sorted or gridded structure could prune more, but it would have to restore that order afterwards and would need my own coordinate comparisons. Here PointInBox remains the only judge of whether a point is inside.

Take a layout with 100 entities and a point that lies outside everything. Today that means 100 box reads and 100 tests. With a run open there are four blocks, covering 0 to 31, 32 to 63, 64 to 95 and 96 to 99, and if the point is outside all four enclosing boxes the answer is null after four tests. If only entity 40 contains the point, today's loop tests indexes 99 down to 40, which is 60 tests. The new path makes three block tests and then 24 entity tests, 63 down to 40, provided the two upper blocks do not enclose the point. At worst, when every block encloses the point and no entity does, it costs 104 tests, still without reading a BoundingBox from an entity.

The recorded boxes are used only when the active layout's collection is the same object and its Count equals the number of recorded boxes. Switching layout or adding an entity therefore falls back to the live walk. An entity moved in place, or one removed and another added, passes that check, so the comment on BeginPick says it must be called again after any change. An empty layout gives zero blocks and null, as the live loop would.

BeginPick starts by calling EndPick and assigns pickEntities last, so an exception halfway through leaves no half-built record in use. ResetProcs already clears OldSrcPoint, OldDestPoint and MoveEnt, so ending the run there fits: a finished operation should not leave boxes behind for the next one.

A test should compare answers with and without an open run for overlapping entities, for entities on either side of the 31 to 32 boundary, for a point that hits nothing and for an empty layout. It should also add an entity during a run and expect it to be found, and check that a moved entity is found at its new place after ResetProcs. One library assumption deserves a direct check: a box grown with AddBox must accept every point that PointInBox accepts for its members.

@@ -28,6 +28,10 @@
         private Vertexes _drawVertexes;
         private vdFigure AttPlaceHolder = null;
         private vdFigure moveEnt;
+        private const int PickBlockSize = 32;
+        private vdEntities pickEntities;
+        private Box[] pickBoxes;
+        private Box[] pickBlockBoxes;
         private MoveType _MoveMode;
         private AldaVio.HelperClasses.Utilities u;        
 
@@ -179,11 +183,53 @@
         public vdFigure GetEntityFromPoint(gPoint pos)
         {
             vdEntities entities = VD.ActiveLayOut.Entities;
+            if (ReferenceEquals(entities, pickEntities) && entities.Count == pickBoxes.Length)
+            {
+                return GetRecordedEntity(pos);
+            }
             for (int i = entities.Count - 1; i >= 0; i--)
             {
                 if (entities[i].BoundingBox.PointInBox(pos))
                 {
                     return entities[i];
+                }
+            }
+            return null;
+        }
+        // Records the boxes of the active layout to speed up repeated GetEntityFromPoint calls.
+        // The entities must stay as they are until EndPick or ResetProcs; after a change call BeginPick again.
+        public void BeginPick()
+        {
+            EndPick();
+            vdEntities entities = VD.ActiveLayOut.Entities;
+            int count = entities.Count;
+            pickBoxes = new Box[count];
+            pickBlockBoxes = new Box[(count + PickBlockSize - 1) / PickBlockSize];
+            for (int i = 0; i < count; i++)
+            {
+                int block = i / PickBlockSize;
+                if (i % PickBlockSize == 0) pickBlockBoxes[block] = new Box();
+                pickBoxes[i] = entities[i].BoundingBox;
+                pickBlockBoxes[block].AddBox(pickBoxes[i]);
+            }
+            pickEntities = entities;
+        }
+        public void EndPick()
+        {
+            pickEntities = null;
+            pickBoxes = null;
+            pickBlockBoxes = null;
+        }
+        private vdFigure GetRecordedEntity(gPoint pos)
+        {
+            for (int block = pickBlockBoxes.Length - 1; block >= 0; block--)
+            {
+                if (!pickBlockBoxes[block].PointInBox(pos)) continue;
+                int first = block * PickBlockSize;
+                int last = System.Math.Min(first + PickBlockSize, pickBoxes.Length) - 1;
+                for (int i = last; i >= first; i--)
+                {
+                    if (pickBoxes[i].PointInBox(pos)) return pickEntities[i];
                 }
             }
             return null;
@@ -202,6 +248,7 @@
             OldSrcPoint = null;
             OldDestPoint = null;
             MoveEnt = null;
+            EndPick();
         }
 
         private bool ignoreAll;
